When all deployment-server managers are refreshed, the first one that fails ends the whole run. Every flagged manager after it keeps stale configuration, and the error does not say which manager was at fault. One unreachable server can therefore block the refresh of all the healthy ones.

A failing manager should no longer keep the others from being refreshed. The run must still end as failed if any manager failed, with one error at the end that covers all failures and gives each failed manager's IP address and reason. Cancelling must still stop the run immediately.

The loop in Worker builds a CollectManager for each manager flagged RefreshAllTarget and calls Collect directly. Nothing around that call catches anything, so an exception leaves the foreach, leaves the transaction block and lands in the general handler, which sends PVM_DPM_COLLECT_ALL_WIN_ERR with e.Message, logs the exception and rethrows. The comment in the loop says as much: one collector's exception skips the remaining managers. For an operation whose purpose is to refresh everything, the result depends on the order in which managers happen to be enumerated.

Take three flagged managers, A, B and C, where A fails with the message "timeout", B is healthy and C fails with "access denied". At present the general handler receives A's exception, the error carries "timeout", and B and C are never tried. With the new lines all three are tried, B is refreshed, and the handler receives one exception whose message is "A: timeout; C: access denied", with the managers' IP addresses in place of the letters. If only B is flagged and it fails with "timeout", the text goes from "timeout" to "B: timeout", which is still an improvement because it says where to look.

I move the collection of one manager into a private method, RefreshManager, which returns null on success and the exception on failure. Worker then decides what a failure means for the run, and the loop stays readable. The method logs the exception as soon as it happens, with the same DpmProviderLog.Exception call that the general handler uses, so the full details are on record even if the run is later cancelled or breaks for another reason.

I could simply swallow the failures after logging them, but then the operation would reach DpmProviderLog.End and look successful while some managers are stale. That is worse than today. So after the loop Worker throws if anything was collected, before End is logged. The general handler below then does what it already does for a failure: notify at Error level, log, rethrow. A run with no failures reaches End as it does now.

I also consider sending an error notification for each manager while the loop is still running. I prefer not to, because whoever consumes an Error event probably takes it as the outcome of the operation, and further messages from healthy managers would follow it. One error at the end keeps the present pattern of a single error from this handler. The price is that the user learns of the first failure only when the last manager is done, though the log has it at once. The failures do appear twice in the log, first singly and then in the combined exception, and I accept that.

For the combined exception I use AggregateException, since it holds every original exception with its own stack trace and takes a message of my choosing. It needs .NET Framework 4 or later, which the project probably targets but which should be confirmed. Code above Worker now receives this type even for a single failure, not the collector's own exception. WinlinuxDpmProvider.RefreshAll only constructs and returns the object, so it is unaffected; whether the base class distinguishes exception types still has to be checked, though it probably does not.

Cancellation needs care. It arrives as a ThreadAbortException, which Worker catches separately from the general case. A plain catch of Exception inside RefreshManager would take it too and log the cancellation as if that manager had failed. The runtime raises an abort again at the end of a catch block, but I do not want the behaviour to rest on that alone, so the method has its own clause for ThreadAbortException that rethrows it. Failures gathered before a cancellation are then only in the log, which seems right for a run the user stopped.

The transaction stays open around the loop as it is now. Reading all managers into a list first would shorten its life, but isolating the collectors does not require it, and it would alter when the managers are read. If the enumeration itself throws, that exception still goes straight to the general handler and ends the run, because there is no next manager to go on to. I format the address with string.Format directly on manager.IpAddress, so a missing address gives an empty text and not a second exception while the first is being recorded.

A test should pin down that with a failing first manager the later flagged ones are still collected, in order; that the single error names each failed manager and no healthy one; that the operation still fails when only the last manager fails; and that an abort during one collection prevents the next from starting. A run where all succeed should still raise nothing.

@@ -2,12 +2,15 @@
  * Re-collects configuration from every deployment-server manager stored in the CMDB. Worker opens
  * one transaction, enumerates managers of type DeploymentServer, and runs a refresh-mode
  * CollectManager for each manager flagged RefreshAllTarget, passing its messages through
- * NotifyMessage; managers without the flag are only logged.
+ * NotifyMessage; managers without the flag are only logged. A manager that cannot be refreshed
+ * does not stop the others: its failure is logged at once, and after the last manager the run
+ * fails with one error that names every manager that could not be refreshed.
  */
 namespace ZenvoNor.Provider.WinlinuxDpmProvider
 {
     using Utility = ZenvoNor.Provider.DpmProvider.Utility;
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using ZenvoNor;
     using ZenvoNor.ConfigurationManagement;
@@ -37,6 +40,9 @@
             try
             {
                 DpmProviderLog.Begin(DpmProviderLog.FunctionType.COLLECT, functionName);
+                // Failures of single managers, and one text for each, in the order of the loop.
+                var failures = new List<Exception>();
+                var failureTexts = new List<string>();
                 // The transaction is used only to read managers and is not committed here; it is
                 // disposed when the loop ends.
                 using (Transaction tran = Cmdb.Default.GetTransaction())
@@ -48,17 +54,25 @@
                     {
                         if (manager.RefreshAllTarget)
                         {
-                            // Each flagged manager gets its own collector with IsRefresh set; an
-                            // exception from one collector ends the loop and skips the remaining
-                            // managers.
-                            var collector = new CollectManager(manager) { IsRefresh = true };
-                            collector.Collect(manager, this.NotifyMessage);
+                            // A failure is kept for the end of the run, so that the remaining
+                            // managers are still refreshed.
+                            Exception failure = this.RefreshManager(manager, functionName);
+                            if (failure != null)
+                            {
+                                failures.Add(failure);
+                                failureTexts.Add(string.Format("{0}: {1}", manager.IpAddress, failure.Message));
+                            }
                         }
                         else
                         {
                             DpmProviderLog.Information(DpmProviderLog.FunctionType.COLLECT, string.Format("RefreshAllTarget({0}) is false", manager.IpAddress.ToString() ?? ""), functionName);
                         }
                     }
+                }
+                if (failures.Count > 0)
+                {
+                    // The run as a whole has failed, even if some managers were refreshed.
+                    throw new AggregateException(string.Join("; ", failureTexts.ToArray()), failures);
                 }
                 DpmProviderLog.End(DpmProviderLog.FunctionType.COLLECT, functionName);
             }
@@ -72,11 +86,38 @@
             }
             catch (Exception e)
             {
-                // Any other failure is reported at Error level with its message, then rethrown.
+                // Any other failure, including the combined one thrown after the loop, is reported
+                // at Error level with its message, then rethrown.
                 this.NotifyMessage(EventHistoryLevel.Error, ZenvoNor.Provider.DpmProvider.Resources.PVM_DPM_COLLECT_ALL_WIN_ERR, e.Message);
                 DpmProviderLog.Exception(DpmProviderLog.FunctionType.COLLECT, e, functionName);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Refresh one manager with its own collector
+        /// </summary>
+        /// <param name="manager">manager to collect from</param>
+        /// <param name="functionName">function name for the log</param>
+        /// <returns>the exception that ended the collection, or null if it succeeded</returns>
+        private Exception RefreshManager(ZenvoNor.Model.Manager manager, string functionName)
+        {
+            try
+            {
+                var collector = new CollectManager(manager) { IsRefresh = true };
+                collector.Collect(manager, this.NotifyMessage);
+                return null;
+            }
+            catch (ThreadAbortException)
+            {
+                // A cancellation ends the whole run; Worker handles it.
+                throw;
+            }
+            catch (Exception e)
+            {
+                DpmProviderLog.Exception(DpmProviderLog.FunctionType.COLLECT, e, functionName);
+                return e;
+            }
+        }
     }
 }
